The HDR test scene can only be looked at from one spot. The camera is fixed at (10,10,10) and the light at (0,10,10), and `Update` does nothing. Since the shader is fed the view and light positions, the scene could show how highlights and bright areas change with angle, but it never does.

Make the scene move on its own: the camera circles the origin and keeps looking at it, and the light circles the other way. The first frame after entering the state should look exactly like today's view, and every visit should start from that view again.

Right now `Render` builds the view matrix from a literal `new Vector3(10, 10, 10)`. It then passes the same point as `viewPos`, and `new Vector4(0, 10, 10, 0)` as `lightPos`, and does both of these twice: once for the world model under `SimpleTextured` and once for the laser under `HDRRender`. `Update(float delta)` is empty, so nothing depends on time. Every frame is identical. For a state meant to demonstrate HDR rendering, that wastes the fact that the shader takes eye and light positions. Lighting that depends on them can only ever be seen in one configuration.

The gap has two parts. First, nothing stores where the camera and light are, so the positions are repeated literals in three places. Second, `Update` never moves anything. To fix it I need per-instance state that `Update` advances and `Render` reads, and the literals in `Render` have to be replaced by that state.

For the state I keep two angles, `cameraAngle` and `lightAngle`, around the vertical axis. I don't store a running time and compute the angles from it. Angles can be wrapped with `MathHelper.WrapAngle` after each step, so they stay inside one turn however long the state runs. A growing float time would slowly lose precision. Keeping separate angles also lets the camera and light have independent speeds without anything shared.

The orbit geometry is fixed by the present view, which must remain the starting frame. (10,10,10) has height 10 and a horizontal distance of sqrt(200) from the origin, about 14.142136, at an angle of PiOver4 in the XZ plane. So the camera orbit uses that radius, height 10, and a start angle of `MathHelper.PiOver4`, with x = r·cos(a) and z = r·sin(a). The light at (0,10,10) sits at radius 10, height 10 and angle PiOver2. Its w component is 0 today, and I keep it 0 so the shader receives the same kind of vector it does now. I put the radii, heights and speeds in private constants next to the other fields, with short summaries, so the numbers are explained where they live rather than inside the math.

For speeds I pick 0.25 radians per unit of delta for the camera, which is roughly 25 seconds per turn if delta is in seconds. The light gets -0.5, so it goes the other way at twice the rate. Going in opposite directions means the relative angle between eye and light keeps changing. Moving them together would leave the lighting looking almost frozen relative to the view. `Update` probably receives elapsed seconds from the game loop, but that still has to be checked against the caller. The doc comment on the parameter therefore says only that the speeds assume seconds.

The angles are reset in `EnterState`, right after the view panel is set up. Every time the state is entered, it starts from the familiar view rather than wherever the previous visit left off. Re-entering is the obvious moment to reset, since `LeaveState` does nothing and the fields survive between visits. Any sign or size of delta is safe: `WrapAngle` folds any angle back into one turn, and cosine and sine don't care which representative they get.

For `Render` I add two small private helpers, `GetCameraPosition` and `GetLightPosition`, that turn the angles into a `Vector3` and a `Vector4` using `Math.Cos` and `Math.Sin` from the already imported `System`. At the top of `Render` I read each helper once into locals and build `viewPos` as `new Vector4(cameraPos, 0)`, which matches today's `(10, 10, 10, 0)` at the start angle. Reading once per frame matters. The world model draw and the laser draw must use the same camera and light, otherwise the two halves of one frame could disagree if the calculation ever depended on anything beyond the fields.

`CreateLookAt` then takes `cameraPos` instead of the literal, still looking at `Vector3.Zero` with `Vector3.Up`. The two pairs of `lightPos`/`viewPos` assignments take the locals. The comment above the look-at call says the camera "sits at (10,10,10)", which becomes false, so I reword it to say the camera sits on its orbit. I keep the field of view, aspect and depth range as they are.

The laser section's comment says every parameter `HDRRender` reads is set again because the shared effect still holds the world model's values. That stays true: I keep resetting `lightPos` and `viewPos` there, just from the locals instead of literals. The translation `mat` and its use as both the world part of `worldViewProjection` and `worldMat` are untouched, so the laser keeps its offset relative to the world.

Worked through with numbers: right after `EnterState` the camera angle is PiOver4 and the light angle PiOver2. cos(π/4)·14.142136 and sin(π/4)·14.142136 are both about 10, so the camera is at (10, 10, 10), and the light is at (10·cos(π/2), 10, 10·sin(π/2), 0) = (0, 10, 10, 0). That is the same frame the present code draws every time. After updates adding up to 1 in delta, the current code still draws that same frame. The new code has the camera angle at about 1.0354, giving cos ≈ 0.5102 and sin ≈ 0.8601, so the camera is near (7.22, 10, 12.16) and `viewPos` is (7.22, 10, 12.16, 0). The light angle is about 1.0708, putting the light near (4.79, 10, 8.78, 0).

I considered other things the file suggests. The 4:3 aspect could come from the viewport. `cube` and `occMesh` are loaded and given the effect but never drawn. The four identical effect-assignment loops could be folded together. None of these is needed to make the scene animate, so I leave them alone. The class summary does need updating, since it says the scene is drawn "from a fixed camera". I change it to describe the orbiting camera and the counter-orbiting light. The `Update` summary, which says there is nothing to do, is replaced as well.

Nothing outside the class changes shape. The public methods keep their signatures, the new members are private, and `Dispose`, `PostProcess` and `LeaveState` stay as they are. Shader parameter names and types are unchanged: `lightPos` and `viewPos` are still `Vector4` with w set to 0.

A test should pin down two things. After `EnterState` and no updates, the camera position is (10,10,10) within float tolerance and the light is (0,10,10,0). After a given total delta, each angle has moved by its speed times that delta, modulo a full turn. It is also worth checking that one very large delta yields a finite angle in (-π, π], and that entering the state again after updates restores the starting positions.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Test scene that draws a wood-textured world model and a laser model with the hdr_test shader
-    /// from a fixed camera.
+    /// from a camera that orbits the origin while the light circles it the other way.
     /// </summary>
     public class HDRTestState : IGameState, IDisposable
     {
@@ -27,6 +27,32 @@
         private Texture tex;
         private Texture woodTex;
         private Model laserModel;
+
+        /// <summary>
+        /// Horizontal distance of the camera from the origin. Together with CameraHeight
+        /// this puts the camera at (10,10,10) when its angle is PiOver4.
+        /// </summary>
+        private const float CameraOrbitRadius = 14.142136f;
+        private const float CameraHeight = 10f;
+        /// <summary>
+        /// Radians per second the camera travels around the origin.
+        /// </summary>
+        private const float CameraOrbitSpeed = 0.25f;
+        /// <summary>
+        /// Light orbit; at angle PiOver2 the light sits at (0,10,10).
+        /// </summary>
+        private const float LightOrbitRadius = 10f;
+        private const float LightHeight = 10f;
+        /// <summary>
+        /// Radians per second the light travels, against the camera's direction.
+        /// </summary>
+        private const float LightOrbitSpeed = -0.5f;
+
+        /// <summary>
+        /// Current angles of the camera and the light around the vertical axis.
+        /// </summary>
+        private float cameraAngle;
+        private float lightAngle;
         /// <summary>
         /// Convenience method for construction.
         /// </summary>
@@ -39,6 +65,10 @@
             // Asks for a single view panel before any content is loaded or drawn.
             renderer = SpaceHogsGame.Instance.Renderer;
             renderer.SetNumViewPanels(1, true);
+
+            // Each visit starts from the same view: camera at (10,10,10), light at (0,10,10).
+            cameraAngle = MathHelper.PiOver4;
+            lightAngle = MathHelper.PiOver2;
                       
             cube = SpaceHogsGame.Instance.Content.Load<Model>("Data/Models/HDRRenderTest/sphere");
             effect = SpaceHogsGame.Instance.Content.Load<Effect>("Data/Shaders/hdr_test");
@@ -92,11 +122,36 @@
         }
 
         /// <summary>
-        /// Updating the state, nothing to do here.
-        /// </summary>
-        /// <param name="delta"></param>
+        /// Advances the camera and the light along their orbits.
+        /// </summary>
+        /// <param name="delta">Time since the last update; the orbit speeds assume seconds.</param>
         public void Update(float delta)
         {
+            cameraAngle = MathHelper.WrapAngle(cameraAngle + CameraOrbitSpeed * delta);
+            lightAngle = MathHelper.WrapAngle(lightAngle + LightOrbitSpeed * delta);
+        }
+
+        /// <summary>
+        /// Position of the camera on its orbit around the origin.
+        /// </summary>
+        private Vector3 GetCameraPosition()
+        {
+            return new Vector3(
+                CameraOrbitRadius * (float)Math.Cos(cameraAngle),
+                CameraHeight,
+                CameraOrbitRadius * (float)Math.Sin(cameraAngle));
+        }
+
+        /// <summary>
+        /// Position of the light on its orbit, with w kept at 0.
+        /// </summary>
+        private Vector4 GetLightPosition()
+        {
+            return new Vector4(
+                LightOrbitRadius * (float)Math.Cos(lightAngle),
+                LightHeight,
+                LightOrbitRadius * (float)Math.Sin(lightAngle),
+                0);
         }
 
         /// <summary>
@@ -117,10 +172,15 @@
             
             Matrix wvp;
 
+            // Both positions are read once per frame so the two draws share the same camera and light.
+            Vector3 cameraPos = GetCameraPosition();
+            Vector4 lightPos = GetLightPosition();
+            Vector4 viewPos = new Vector4(cameraPos, 0);
+
             effect.CurrentTechnique = effect.Techniques["SimpleTextured"];
-            // Camera sits at (10,10,10) looking at the origin with a 45 degree field of view, a 4:3
+            // Camera sits on its orbit looking at the origin with a 45 degree field of view, a 4:3
             // aspect and depth range 1 to 1000.
-            wvp = Matrix.CreateLookAt(new Vector3(10, 10, 10), Vector3.Zero, Vector3.Up) *
+            wvp = Matrix.CreateLookAt(cameraPos, Vector3.Zero, Vector3.Up) *
                Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 4.0f / 3.0f, 1, 1000);
 
             effect.Parameters["worldViewProjection"].SetValue(wvp);
@@ -129,8 +189,8 @@
             effect.Parameters["tex"].SetValue(woodTex);
             effect.Parameters["worldMat"].SetValue(Matrix.Identity);
             
-            effect.Parameters["lightPos"].SetValue(new Vector4(0, 10, 10, 0));
-            effect.Parameters["viewPos"].SetValue(new Vector4(10, 10, 10, 0));
+            effect.Parameters["lightPos"].SetValue(lightPos);
+            effect.Parameters["viewPos"].SetValue(viewPos);
             
             foreach(ModelMesh mesh in worldModel.Meshes)
             {
@@ -152,8 +212,8 @@
             effect.Parameters["tex"].SetValue(tex);
             effect.Parameters["worldMat"].SetValue(mat);
 
-            effect.Parameters["lightPos"].SetValue(new Vector4(0, 10, 10, 0));
-            effect.Parameters["viewPos"].SetValue(new Vector4(10, 10, 10, 0));
+            effect.Parameters["lightPos"].SetValue(lightPos);
+            effect.Parameters["viewPos"].SetValue(viewPos);
 
             foreach(ModelMesh mesh in laserModel.Meshes)
             {
